The withdrawal panel always opens on whichever toggle happens to be lit, whatever the player's points are. A player with plenty of points may land on the smallest item, and one with few on an item they cannot pay for. If the withdraw list is shorter than before, the selection can even stay on an item that is now hidden. Please have the panel select the dearest shown item the player can afford, or the cheapest shown one if none is affordable, and follow point and list updates until the player taps an item. A tapped item stays selected while it is shown. Each opening starts afresh.

When the panel opens, the selection comes purely from the toggle group: GetCurToggle asks m_ToggleGroup for its active toggle, takes the CreditWithdrawItemBase on the same object as m_CurItem and writes its cost into m_TxtNeed. Points play no part in it. They are only compared with a cost later, in OnClickWithdraw, where a shortfall produces the 金币不足 message. So the screen knows both numbers but never uses them to start the player somewhere useful.

Take 3000 points and three items costing 1000, 2000 and 5000, with the first toggle lit. Today the cost text reads 所需金币 1000 and stays there until the player taps something else. With the rule I have in mind the 2000 item is selected, because it is the dearest one that 3000 covers, and the text reads 所需金币 2000. If the lit toggle is the 5000 one instead, a tap on withdraw today only earns the 金币不足 message, whereas the new rule again lands on 2000.

There is a second gap at the end of UpdateItems. The loop switches off the items it has no entry for, and the next statement then writes the cost of m_CurItem without asking whether that item has just been switched off. With six items, four entries and the sixth item selected, the text shows the cost of something that is no longer on screen, and m_CurItem goes on pointing at it. An automatic choice that looks only at shown items closes this gap as well, so both belong to one change.

The choice has to run after the items are filled, since needPt probably gets its value inside UpdateItem. That makes the end of UpdateItems the natural spot, just before the cost text is written. It covers the opening and also a list that arrives later through OnCreditWithdrawInfoFetched. I keep the cost statement after it, because the selected item can stay the same while its cost changes, and then no toggle callback would refresh the text.

Points can also move while the panel is open, and UpdateToken is the handler for that. I do not want to put the choice into UpdateToken itself, because OnPanelOpen also calls it directly, at a moment when the items may still carry costs from an earlier fill or none at all. A small separate handler, OnPtUpdate, refreshes the points text through UpdateToken and then reconsiders the selection. Registering that one for OnCreditPtUpdate keeps the opening sequence free of a pick based on stale costs.

Following updates must not fight the player. If someone deliberately taps the 1000 item with 3000 points, the next points event must not drag them back to 2000. So I need to know whether the current selection comes from a tap. OnTogglePick is where every toggle that turns on reports in, but a toggle switched on from code reports there too. One flag therefore marks the time during which the panel is switching toggles itself, and a second records a player pick only when the first is off.

The player flag goes back to false at the start of OnPanelOpen. Without that, a panel object that is reused between openings would keep the choice of an earlier visit, and the feature would work only once. The consequence is that a reopened panel no longer shows the item that was lit when it closed; it shows the one that suits the present points. That is what the request wants, and a caller who reopens the panel will notice it.

I considered simply assigning m_CurItem and leaving the toggles alone. That would be shorter, but the lit toggle and the item used for withdrawing would disagree, which is worse than the present state. Setting isOn on the item's own Toggle lets the group switch the others off and sends the result through OnTogglePick and GetCurToggle, so the highlight, m_CurItem and the cost text all change by the path a tap already uses. GetCurToggle reads the item from the active toggle's own object, so fetching a Toggle from an item is the same relation in reverse.

A hidden selected item needs extra care. In Unity's UI a disabled toggle leaves its group but keeps its isOn value, so lighting another toggle does not turn it off. If the list later grows again, the old toggle would come back lit and take the group over, while m_CurItem still names the other item. I therefore switch the hidden toggle off before lighting the new one. For a selected item that is still shown this is unnecessary, since the group does it.

When nothing is affordable, I could leave the selection where it is, but then the dearest item may stay selected for someone with almost no points. The cheapest shown item is the nearest goal, so it is the better fallback. With 300 points and the same three costs, the result is the 1000 item, and withdrawing still answers with 金币不足. With equal costs the earlier item wins, because both comparisons are strict.

If the list is empty, every item is hidden and there is nothing to choose. In that case I leave m_CurItem and the flags as they are, so the cost text behaves as it does now. If a tapped item disappears while others remain, the tap no longer means anything, so the player flag is cleared and the panel goes back to choosing by itself until the next tap.

The affordability rule now matters in two places, the choice and the withdraw button. If they drifted apart, the panel could preselect an item and then refuse it. I put the comparison into one helper, CanAfford, and let OnClickWithdraw ask it. Points equal to the cost pass the present check, since it refuses only when GetPts is below needPt, and at-least in the helper keeps exactly that boundary. The helper also works on needPt and GetPts directly, without my having to assume their numeric type.

Existing users of the panel should be fine. The credit example clicks item1 inside m_ToggleGroup, and a click still selects that item and then holds it. The one case to check is a click on a toggle that is already lit: Unity's group normally forces it back on and reports it, which would count as a player pick, but that detail may depend on the engine version. The confirm panel closes this one by its UI id, and neither the id nor the way of closing is affected.

A test should pin down the choice with 3000 points and with 300 points against those three costs, and also with exactly 2000 points, where the 2000 item must be selected. It should then raise the points to 5000 without a tap and expect the 5000 item, and repeat this after tapping the 1000 item and expect no move. Finally it should shrink the list below the selected item, expect a shown item to be selected, grow the list again and check that only one toggle is lit and that the cost text matches it.

@@ -48,6 +48,10 @@
         Toggle[] m_Toggles;
         CreditWithdrawItemBase[] m_WithdrawItems;
         CreditWithdrawItemBase m_CurItem;
+        // True once the player has picked an item by hand since the panel opened.
+        bool m_PickedByPlayer;
+        // True while SelectItem switches toggles, so OnTogglePick can tell that from a tap.
+        bool m_IsAutoPicking;
 
         protected override void OnUIInit()
         {
@@ -70,9 +74,11 @@
         }
         protected override void OnPanelOpen(params object[] args)
         {
-            RegisterEvent<CreditEventID>(CreditEventID.OnCreditPtUpdate, UpdateToken);
+            RegisterEvent<CreditEventID>(CreditEventID.OnCreditPtUpdate, OnPtUpdate);
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditWithdrawInfoFetched, UpdateItems);
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditUserInfoFetched, UpdateUI);
+            // A pick made during an earlier opening does not count for this one.
+            m_PickedByPlayer = false;
             // GetCurToggle runs before UpdateItems, which reads m_CurItem for the cost text, so
             // m_CurItem is already set by then.
             GetCurToggle();
@@ -106,6 +112,12 @@
             base.OnClose();
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditSettingBack);
         }
+        void OnPtUpdate(int key,params object[] args)
+        {
+            UpdateToken(key, args);
+            PickDefaultItem();
+        }
+
         void UpdateToken(int key,params object[] args)
         {
             m_TxtTokens.text = string.Format("{0}", DataClassHandler<CreditLocalData>.data.strPt);
@@ -127,6 +139,9 @@
                     m_WithdrawItems[i].gameObject.SetActive(false);
                 }
             }
+            // The pick needs the costs and the visibility set above. The cost text is still written
+            // afterwards, as the selected item may stay the same while its cost changes.
+            PickDefaultItem();
             m_TxtNeed.text = string.Format("所需金币 {0}", m_CurItem.needPt);
         }
 
@@ -136,8 +151,83 @@
             // turned on, and only the latter updates the selection.
             if (isOn)
             {
+                if (!m_IsAutoPicking)
+                {
+                    m_PickedByPlayer = true;
+                }
                 GetCurToggle();
             }
+        }
+
+        /// <summary>
+        /// Selects the item that suits the current points, unless the player has picked one that is
+        /// still shown.
+        /// </summary>
+        void PickDefaultItem()
+        {
+            if (m_PickedByPlayer && m_CurItem.gameObject.activeSelf)
+            {
+                return;
+            }
+            CreditWithdrawItemBase item = FindDefaultItem();
+            // With an empty withdraw list no item is shown, and the selection is left as it was.
+            if (item == null)
+            {
+                return;
+            }
+            // A player's pick that has been hidden is given up here.
+            m_PickedByPlayer = false;
+            SelectItem(item);
+        }
+
+        /// <summary>
+        /// The dearest shown item the points cover, or the cheapest shown item if they cover none.
+        /// Null if no item is shown.
+        /// </summary>
+        CreditWithdrawItemBase FindDefaultItem()
+        {
+            CreditWithdrawItemBase best = null;
+            CreditWithdrawItemBase cheapest = null;
+            for (int i = 0; i < m_WithdrawItems.Length; i++)
+            {
+                CreditWithdrawItemBase item = m_WithdrawItems[i];
+                if (!item.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (cheapest == null || item.needPt < cheapest.needPt)
+                {
+                    cheapest = item;
+                }
+                if (CanAfford(item) && (best == null || item.needPt > best.needPt))
+                {
+                    best = item;
+                }
+            }
+            return best != null ? best : cheapest;
+        }
+
+        void SelectItem(CreditWithdrawItemBase item)
+        {
+            if (item == m_CurItem)
+            {
+                return;
+            }
+            m_IsAutoPicking = true;
+            // A hidden toggle has left the group, so the group does not turn it off. Left on, it
+            // would take over the selection when its item is shown again.
+            if (!m_CurItem.gameObject.activeSelf)
+            {
+                m_CurItem.GetComponent<Toggle>().isOn = false;
+            }
+            // OnTogglePick then updates m_CurItem and the cost text, as it does for a tap.
+            item.GetComponent<Toggle>().isOn = true;
+            m_IsAutoPicking = false;
+        }
+
+        bool CanAfford(CreditWithdrawItemBase item)
+        {
+            return DataClassHandler<CreditLocalData>.data.GetPts() >= item.needPt;
         }
 
         void GetCurToggle()
@@ -157,7 +247,7 @@
             {
                 // If the current points are below the item's cost, a message is shown and the
                 // withdrawal stops here.
-                if (DataClassHandler<CreditLocalData>.data.GetPts() < m_CurItem.needPt)
+                if (!CanAfford(m_CurItem))
                 {
                     TSingleton<FloatMessage>.S.ShowMsg("金币不足");
                     return;
